The corner detection settings dialog gives no feedback when a value cannot be read. If a box is empty, holds text, or holds a colour component outside 0–255, Set quietly keeps the old value. For the colour and the two size pairs, one bad box silently discards its valid partners too. The user cannot tell what was applied. Unreadable boxes should be marked while the user types, with a hint saying what each box expects. After Set, the user should be told which fields were left unchanged. Valid values must still be applied as they are today.

Today the Set handler parses each text box except the two Thresh boxes with byte.TryParse, int.TryParse or double.TryParse. It assigns the value to the detector only when the parse succeeds. A failed parse does nothing at all: the box keeps its bad text, the detector keeps its old value, and nothing on screen says this happened. The header comment describes that contract, and it works for the detector. The person using the dialog, however, has no way to learn that an entry was rejected.

The grouped settings make this worse. The colour needs all three of `tb_CornerRed`, `tb_CornerGreen` and `tb_CornerBlue`. They are joined with `&&`, so when Red fails, Green and Blue are never parsed. The same is true of the WinX/WinY and ZeroX/ZeroY pairs. Take Red "300" with Green and Blue "0". `byte.TryParse("300")` fails because 300 exceeds a byte, the expression stops there, and the colour stays as it was. The dialog looks exactly as it did before Set was clicked. Now take WinX "5" with WinY empty. The comment already admits the previous width and height are both kept, so the 5 the user typed is lost without a word.

I want two kinds of feedback. First, a box should be marked the moment its text cannot be read as the kind of value it stands for. Second, after Set, there should be a single summary naming the fields that were not applied. Marking alone is easy to miss on a crowded form, because the right column sits against the edge of the client area. A summary alone gives no hint while the user is typing. Both together cost little.

For the mark itself I considered an ErrorProvider, since it is the usual WinForms tool. The layout argues against it. The icon sits to the right of a control, and here the right-hand boxes end a few pixels from the form's edge. The colour boxes end just inside the group box, and the left column's boxes run right up to the labels of the right column. Icons would be clipped or would cover labels unless I rearranged the whole layout. Instead I tint the box's background and give it a tooltip that states what it expects. That needs no room at all. The tint uses `ResetBackColor` when the box becomes valid again, so a valid box goes back to its ambient default instead of carrying a hard-coded colour.

The tooltip needs a component container. `components` is declared but never created today, and Dispose already checks it for null. I create it at the top of InitializeComponent and create the ToolTip inside it, as the designer would. Dispose then releases the tooltip with the container, and I adjust its comment to say so. The tooltip gets `ShowAlways`, so it also appears while the dialog is not the active window.

The parsing and the marking belong together, so each kind of value gets a small reader. `TryReadByte`, `TryReadInt` and `TryReadDouble` call the same TryParse as today on the box's text. They mark or clear the box with the matching hint, and they return the parse result along with the value. Set and the live checks both use these readers. A box therefore can never be flagged under one rule and applied under another. The hint for doubles mentions the current culture, because double.TryParse and the ToString calls in InitCornerGui both follow it. That is also why "0,01" round-trips under a comma-decimal locale.

For live checking I hook TextChanged on every value box. I use three handlers, one per kind, and wire them in a single method called right after `_parent` is assigned in the constructor. I chose TextChanged over Validating because Validating fires only when focus leaves the box, and its Cancel flag tempts one to trap focus. Trapping focus would make the form feel hostile, and it would also block Cancel. `tb_CornerThresh1` and `tb_CornerThresh2` are never read by Set or filled by InitCornerGui, so I leave them unchecked. Marking a box that is never used would only mislead.

The TextChanged wiring has a useful side effect at Load. InitCornerGui writes every box's Text from the detector, which raises the checks. Every value the detector holds formats back into text that parses: a colour component is always 0–255, the ints are ints, and a double's ToString output is accepted by double.TryParse under the same culture. So Load leaves every box clear. I note this in InitCornerGui's comment.

In Set, the `&&` chains become `&`. With `&` every box in a group is read and marked, but the group still changes only when all its parts succeed, so what reaches the detector is unchanged. C# definite assignment follows both operands of a non-short-circuit `&`, so `red`, `green`, `blue`, `winX` and the others are all assigned when the assignment runs. A local function, `Accept`, records the display name of each failed field in a list and passes the result through. Each condition keeps its current shape, and I do not need a second pass over the boxes.

After all assignments, including the unconditional ShowImage, a non-empty list leads to a warning message box owned by the dialog. It uses the form's title as its caption, lists the rejected fields, and explains that a colour or size keeps its previous value unless all of its boxes are valid. The valid values are already on the detector by then, exactly as before. The dialog stays open so the marked boxes can be fixed and Set pressed again. Cancel is untouched and still reverts nothing.

With the new lines, Red "300" with Green and Blue "0" turns Red pink and gives it the tooltip "Enter a whole number from 0 to 255.". Green and Blue are read and stay clear, and the colour is still kept. The warning then names Red. WinX "5" with WinY empty marks only WinY and keeps the old search window size. The warning names "SearchWindowSize Y", which shows the user which half blocked the change. A thickness of "-3" still parses as an int and is still applied unmarked. No range check is added, so that comment stays true.

Because the dialog now gets narrower feedback rules, the file header and the comments on the grouped parses need to describe the marking and the warning. I also add `System.Collections.Generic` for the list. No name that other code might use changes: the constructor signature, the form's public surface and the detector properties written by Set are all as before.

A test should pin down several things. Invalid text in any checked box tints it and sets the matching tooltip, and correcting the text clears both. Set with one bad colour component leaves DrawColor unchanged but marks only that component. Set with all valid input shows no message. Set with a bad WinY still applies an independent valid field such as MaxIteration and reports the Y box. After Load, no box is marked.

@@ -1,11 +1,15 @@
 /*
  * A settings dialog that shows the main form's corner detector settings and writes edited values
  * back to it. On Load, InitCornerGui copies the detector's current values into the text boxes and
- * the check box. Set parses each box and assigns only the values that parse, straight onto the
- * shared detector object, so the changes apply as soon as Set is clicked and the dialog can stay
- * open. Cancel just closes the dialog and does not undo an earlier Set.
+ * the check box. Every value box is checked as it is edited: one whose text cannot be read as the
+ * value it stands for turns a warning colour and its tooltip says what it expects. Set parses each
+ * box and assigns only the values that parse, straight onto the shared detector object, so the
+ * changes apply as soon as Set is clicked and the dialog can stay open. When some boxes could not
+ * be read, Set still applies the rest and then names the rejected fields in a warning message.
+ * Cancel just closes the dialog and does not undo an earlier Set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +28,11 @@
         private MainForm _parent;
 
         /// <summary>
+        /// Background of a text box whose text cannot be read as the value it stands for
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
+        /// <summary>
         /// Creates a new instance of corner detection form
         /// </summary>
         /// <param name="mainForm"></param>
@@ -33,6 +42,27 @@
             // This call also wires the Load and Click handlers.
             InitializeComponent();
             _parent = mainForm;
+            // Wired after InitializeComponent so the boxes exist. The first checks run when Load
+            // writes the detector's values into them.
+            WireValidation();
+        }
+
+        /// <summary>
+        /// Checks every value box while it is edited, so an unreadable entry is marked before Set
+        /// is clicked. The Thresh boxes are not read by Set and are therefore not checked.
+        /// </summary>
+        private void WireValidation()
+        {
+            foreach (TextBox box in new[] { tb_CornerRed, tb_CornerGreen, tb_CornerBlue })
+                box.TextChanged += ByteBox_TextChanged;
+            foreach (TextBox box in new[]
+                     {
+                         tb_CornerThickness, tb_CornerMaxObjects, tb_CornerBlockSize, tb_CornerWinX,
+                         tb_CornerWinY, tb_CornerZeroX, tb_CornerZeroY, tb_CornerMaxIteration
+                     })
+                box.TextChanged += IntBox_TextChanged;
+            foreach (TextBox box in new[] { tb_CornerQualityLevel, tb_CornerMinDistance, tb_CornerEpsilon })
+                box.TextChanged += DoubleBox_TextChanged;
         }
 
         /// <summary>
@@ -42,43 +72,73 @@
         /// <param name="e"></param>
         private void btn_CornerSet_Click(object sender, EventArgs e)
         {
+            // Every box is read, even after one has failed, so that all invalid boxes are marked
+            // at once and named together in the warning below.
+            var rejected = new List<string>();
+            bool Accept(bool valid, string field)
+            {
+                if (!valid)
+                    rejected.Add(field);
+                return valid;
+            }
+
             // A box that is empty or not a number keeps the field's previous value. The colour
             // components are read as bytes, so one outside 0–255 keeps the previous colour too.
-            if (byte.TryParse(tb_CornerRed.Text, out byte red) &&
-                byte.TryParse(tb_CornerGreen.Text, out byte green) &&
-                byte.TryParse(tb_CornerBlue.Text, out byte blue))
+            // The non-short-circuit & reads and marks all three boxes, but the colour still
+            // changes only when every component parses.
+            if (Accept(TryReadByte(tb_CornerRed, out byte red), "Red") &
+                Accept(TryReadByte(tb_CornerGreen, out byte green), "Green") &
+                Accept(TryReadByte(tb_CornerBlue, out byte blue), "Blue"))
                 _parent.CornerDetector.DrawColor = Color.FromArgb(red, green, blue);
             // Any int is passed on unchanged, including zero or a negative number, because no
             // range is checked here.
-            if (int.TryParse(tb_CornerThickness.Text, out int thickness))
+            if (Accept(TryReadInt(tb_CornerThickness, out int thickness), "Thickness"))
                 _parent.CornerDetector.DrawThickness = thickness;
             // The check box is always applied, even when some text boxes above failed to parse.
             _parent.CornerDetector.ShowImage = chk_CornerShowImage.Checked;
-            if (int.TryParse(tb_CornerMaxObjects.Text, out int maxObjects))
+            if (Accept(TryReadInt(tb_CornerMaxObjects, out int maxObjects), "MaxObjects"))
                 _parent.CornerDetector.MaxDetectedObjects = maxObjects;
             // TryParse and the ToString calls in InitCornerGui both use the current culture. A
             // value shown as "0,01" under a comma-decimal locale therefore parses back to the same
             // number.
-            if (double.TryParse(tb_CornerQualityLevel.Text, out double qualityLevel))
+            if (Accept(TryReadDouble(tb_CornerQualityLevel, out double qualityLevel), "QualityLevel"))
                 _parent.CornerDetector.QualityLevel = qualityLevel;
-            if (double.TryParse(tb_CornerMinDistance.Text, out double minDistance))
+            if (Accept(TryReadDouble(tb_CornerMinDistance, out double minDistance), "MinDistance"))
                 _parent.CornerDetector.MinDistance = minDistance;
-            if (int.TryParse(tb_CornerBlockSize.Text, out int blockSize))
+            if (Accept(TryReadInt(tb_CornerBlockSize, out int blockSize), "BlockSize"))
                 _parent.CornerDetector.BlockSize = blockSize;
             // Both boxes must parse before the size changes. With WinX "5" and WinY empty, the
-            // previous width and height are both kept.
-            if (int.TryParse(tb_CornerWinX.Text, out int winX) &&
-                int.TryParse(tb_CornerWinY.Text, out int winY))
+            // previous width and height are both kept, and only WinY is marked and reported.
+            if (Accept(TryReadInt(tb_CornerWinX, out int winX), "SearchWindowSize X") &
+                Accept(TryReadInt(tb_CornerWinY, out int winY), "SearchWindowSize Y"))
                 _parent.CornerDetector.SearchWindowSize = new Size(winX, winY);
             // The same all-or-nothing rule applies: both the X and Y boxes must parse, or the
             // previous zero-zone size is kept.
-            if (int.TryParse(tb_CornerZeroX.Text, out int zeroX) &&
-                int.TryParse(tb_CornerZeroY.Text, out int zeroY))
+            if (Accept(TryReadInt(tb_CornerZeroX, out int zeroX), "ZeroZoneSize X") &
+                Accept(TryReadInt(tb_CornerZeroY, out int zeroY), "ZeroZoneSize Y"))
                 _parent.CornerDetector.ZeroZoneSize = new Size(zeroX, zeroY);
-            if (int.TryParse(tb_CornerMaxIteration.Text, out int maxIteration))
+            if (Accept(TryReadInt(tb_CornerMaxIteration, out int maxIteration), "MaxIteration"))
                 _parent.CornerDetector.MaxIteration = maxIteration;
-            if (double.TryParse(tb_CornerEpsilon.Text, out double epsilon))
+            if (Accept(TryReadDouble(tb_CornerEpsilon, out double epsilon), "Epsilon"))
                 _parent.CornerDetector.Epsilon = epsilon;
+
+            // The valid values are already on the detector. The warning only reports what was
+            // kept, and the dialog stays open so the marked boxes can be corrected.
+            if (rejected.Count > 0)
+                ShowRejectedWarning(rejected);
+        }
+
+        /// <summary>
+        /// Tells the user which fields the last Set left unchanged
+        /// </summary>
+        /// <param name="rejected">Display names of the boxes that could not be read</param>
+        private void ShowRejectedWarning(List<string> rejected)
+        {
+            string message = "These values could not be read and were left unchanged:" + Environment.NewLine +
+                             string.Join(", ", rejected) + Environment.NewLine + Environment.NewLine +
+                             "A colour or a size keeps its previous value unless all of its boxes are valid. " +
+                             "Point at a marked box to see what it expects.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Closes the form
@@ -92,6 +152,36 @@
         }
 
         /// <summary>
+        /// Marks a colour component box while it is edited
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ByteBox_TextChanged(object sender, EventArgs e)
+        {
+            TryReadByte((TextBox)sender, out _);
+        }
+
+        /// <summary>
+        /// Marks a whole-number box while it is edited
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IntBox_TextChanged(object sender, EventArgs e)
+        {
+            TryReadInt((TextBox)sender, out _);
+        }
+
+        /// <summary>
+        /// Marks a decimal-number box while it is edited
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DoubleBox_TextChanged(object sender, EventArgs e)
+        {
+            TryReadDouble((TextBox)sender, out _);
+        }
+
+        /// <summary>
         /// Sets the user interface on form load
         /// </summary>
         /// <param name="sender"></param>
@@ -108,7 +198,9 @@
         /// </summary>
         private void InitCornerGui()
         {
-            // All the control writes run as one delegate on the thread that owns the form.
+            // All the control writes run as one delegate on the thread that owns the form. Each
+            // Text write also runs that box's check, which clears any mark, because the detector's
+            // own values always parse back.
             InvokeGui(() =>
             {
                 // The colour is split into its three byte components, matching the three byte
@@ -144,9 +236,55 @@
             Invoke(action);
         }
 
+        /// <summary>
+        /// Reads a colour component and marks the box when it is not a whole number from 0 to 255
+        /// </summary>
+        private bool TryReadByte(TextBox box, out byte value)
+        {
+            bool valid = byte.TryParse(box.Text, out value);
+            MarkBox(box, valid, "Enter a whole number from 0 to 255.");
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads a whole number and marks the box when the text is not one
+        /// </summary>
+        private bool TryReadInt(TextBox box, out int value)
+        {
+            bool valid = int.TryParse(box.Text, out value);
+            MarkBox(box, valid, "Enter a whole number.");
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads a decimal number in the current culture and marks the box when the text is not one
+        /// </summary>
+        private bool TryReadDouble(TextBox box, out double value)
+        {
+            bool valid = double.TryParse(box.Text, out value);
+            MarkBox(box, valid, "Enter a number in the format of the current language settings.");
+            return valid;
+        }
+
+        /// <summary>
+        /// Shows or clears the invalid-input colour and the hint on a box
+        /// </summary>
+        /// <param name="box">The box that was read</param>
+        /// <param name="valid">Whether its text could be read</param>
+        /// <param name="expected">What the box expects, shown as its tooltip while it is invalid</param>
+        private void MarkBox(TextBox box, bool valid, string expected)
+        {
+            if (valid)
+                box.ResetBackColor();
+            else
+                box.BackColor = InvalidBackColor;
+            tt_CornerInput.SetToolTip(box, valid ? null : expected);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The container is released only on explicit disposal and not from a finalizer.
+            // The container, and with it the input tooltip, is released only on explicit disposal
+            // and not from a finalizer.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -161,6 +299,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tt_CornerInput = new System.Windows.Forms.ToolTip(this.components);
             this.btn_CancelSettings = new System.Windows.Forms.Button();
             this.tb_CornerZeroY = new System.Windows.Forms.TextBox();
             this.tb_CornerZeroX = new System.Windows.Forms.TextBox();
@@ -483,6 +623,10 @@
             this.chk_CornerShowImage.TabIndex = 44;
             this.chk_CornerShowImage.Text = "ShowImage";
             this.chk_CornerShowImage.UseVisualStyleBackColor = true;
+            // 
+            // tt_CornerInput
+            // 
+            this.tt_CornerInput.ShowAlways = true;
             // 
             // CornerDetectionSettings
             // 
@@ -529,9 +673,11 @@
         }
 
         /// <summary>
-        /// The container for disposable components. Dispose checks it for null before releasing it.
+        /// The container for disposable components, which holds the input tooltip. Dispose checks it
+        /// for null before releasing it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip tt_CornerInput;
         private System.Windows.Forms.Button btn_CancelSettings;
         private System.Windows.Forms.TextBox tb_CornerZeroY;
         private System.Windows.Forms.TextBox tb_CornerZeroX;
